The LED on the controller diagnosis page cannot be told apart from a stale one. When a read fails, brings no value or brings an unverified one, the page ignores it and the LED keeps its old state with no hint. The same holds when the page is shown again after being hidden. On a safety device, an old "off" must not pass for a current one. The page should mark the LED visibly, with the reason, until a verified value arrives. Hovering over the LED should give the parameter name, the last verified value and when it was read.

The LED follows one parameter, and the handler that feeds it knows only one outcome: a verified value arrives and the LED goes on or off. Every other outcome is a silent return, except that a verified value that cannot be converted to an integer throws. A result with no value content returns, a result with HasError set returns, and a value that is not verified returns. In all three cases the LED simply stays where the last good value left it.

That is defensible for the LED itself, since switching it off on a failed read would claim the value is zero. The trouble is that the page says nothing else. Suppose the value 3 arrives and the LED goes on, and then the connection drops so every later result carries an error. The LED stays on for as long as the page is open, and it looks exactly like an LED that is refreshed on each poll.

The start of the page's life has the same gap. Before any verified value has come in, the LED shows whatever state it was created with, which is probably off. That is also what the value 0 looks like. Someone reading the page cannot separate "the device says zero" from "nothing has been read yet".

Hiding and showing the page adds a third case. Hiding stops the monitor and showing starts it, but nothing touches the LED in between. When the page returns, the LED shows the value from before it was hidden until the next good result comes, and that value can be as old as the time the page spent in the background.

I want to keep the LED's meaning as it is and put the missing information next to it. The LED has a boolean state here, so there is no third position to use. Disabling the control might grey it out, but that depends on how it paints itself, and I would be guessing. An ErrorProvider from Windows Forms fits better: it draws an icon beside a control, shows its text on hover, and disappears when the text is empty. It needs no room reserved in the designer layout, though I should check that the icon does not cover a neighbouring control.

I set its blink style to NeverBlink. The page polls, and a flaky connection may alternate between good and bad results, so a blinking icon would add noise without adding information. A steady icon that comes and goes with the state is enough.

The positive side goes into an ordinary ToolTip on the LED: the parameter's display name, the last verified value and the date and time the page received it. The number is worth showing because the LED reduces it to zero or non-zero, so 3 and -1 look the same today. I include the date as well as the time, since a diagnosis page can stay open overnight and a bare clock time would then be ambiguous.

The order of the checks in the handler has to change. At present the first condition tests the whole chain down to the value content, and HasError is only looked at afterwards. A failed read may well carry no value, and such a result would be taken for an empty one. So I test for a missing result first, then for the error, then for missing content, and last for verification. A missing event or result still returns without doing anything, because it says nothing about the parameter.

Take the sequence 3, then an error without a value. Under the present lines the first result turns the LED on and the second leaves at the first check, so the page looks unchanged. Under the new lines the first result turns the LED on, stores 3 with its time and clears the icon. The second leaves the LED on and brings up the icon, with a text saying that the value could not be read and that the LED still shows the value read at the stored time.

Take instead an unverified 0 as the very first result. Today it returns at the verification check and the LED sits in its initial state with no comment. With the change the LED is still not driven by it, but the icon says that the latest value is not verified and that there is no verified value to show yet. If a verified 0 follows, the LED is set to off, the icon goes away, and the tooltip ends in 0 and the time. Off then means zero.

On showing the page I set the waiting notice before starting the monitor, not after. If starting it delivers a result at once, that result must be able to clear the notice, and the opposite order would overwrite a fresh value with a warning. This relies on the monitor announcing a value after each start even if it has not changed. It probably does, but it has to be checked, because otherwise the icon would linger after a quick hide and show.

The display name is looked up when the page loads, through the same parameter manager call the labels use. An unknown parameter gives no name, and the tooltip then carries only the value and time, or nothing while there is no value either. I keep the full name and do not cut it at the colon as the labels do, because a tooltip has room for it. The Load handler refreshes the tooltip itself, so the name appears even before the first reading.

Two things stay deliberately as they are. A verified value that cannot be converted to an integer still throws, and since the conversion runs before anything is stored, the LED, the icon and the tooltip all keep their previous content. The handler also keeps touching controls directly, as it does now, so it relies on notifications arriving on the UI thread exactly as before. The ToolTip and the ErrorProvider are created by this class, so the page releases them itself through its Disposed event. The new texts are plain English literals, since adding resource entries would reach beyond this page, and they can move there later.

A test should feed the handler a verified 3, an error with no value, an empty result, an unverified value and a verified 0, and check the LED state and the warning text after each. The error without a value matters most, because it pins the new order of the checks. Another should show the page, deliver a value, then hide and show it again, and expect the waiting notice with the old time. The existing test that opens the tab and expects this control type is unaffected, as the constructor keeps its parameters. By hand I would check that the hover text works over the whole LED, and that it stays readable while each poll renews the time.

@@ -3,8 +3,9 @@
  * opens the identification and timers/counters dialogs from the diagnosis option buttons. The
  * constructor injects services and sets the help provider and tooltips before building the
  * controls. Load binds the monitor to the device and fills two labels from parameter names.
- * Showing and hiding the page start and stop the monitor, and an LED shows whether a verified
- * parameter value is non-zero.
+ * Showing and hiding the page start and stop the monitor, and an LED shows whether the last
+ * verified parameter value is non-zero. An icon beside the LED warns when that value is not
+ * current, and the LED's tooltip gives the value and the time it was read.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
     {
         private readonly IDevice device;
 
+        // The LED itself only shows on and off; these two tell whether that state is current.
+        private readonly ToolTip ledToolTip = new ToolTip();
+        private readonly ErrorProvider ledWarningProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private string ledParameterName;
+        private int? lastVerifiedValue;
+        private DateTime lastVerifiedTime;
+
         public DiagnosisControllerControl(IAddInControlDescription controlDescription, IDevice device)
         {
             // SetLabelText reads the ParameterManager property marked [Dependency], so it must be
@@ -46,10 +55,19 @@
             this.tsDeviceIdentification.ToolTipText = CommonResources.DiagnosisInfo;
             this.tsTimersAndCounters.ToolTipText = CommonResources.DiagnosisCounter;
             this.InitializeComponent();
+
+            // The LED hints are created in this file, so the page has to release them itself.
+            this.Disposed += this.DiagnosisControllerControl_Disposed;
         }
 
         [Dependency]
         public IParameterManager ParameterManager { get; set; }
+
+        private void DiagnosisControllerControl_Disposed(object sender, EventArgs e)
+        {
+            this.ledWarningProvider.Dispose();
+            this.ledToolTip.Dispose();
+        }
 
         private void DiagnosisControllerControl_Load(object sender, EventArgs e)
         {
@@ -59,6 +77,9 @@
 
             SetLabelText(this.labelCPU1_1, 0x2006, 0);
             SetLabelText(this.labelCPU1_2, 0x2220, 1);
+
+            this.ledParameterName = this.ParameterManager.GetParameter(this.device, new IndexId(0x2016, 0))?.DisplayName;
+            this.ledToolTip.SetToolTip(this.ledParameterControl0x2016Sub0, this.GetLedToolTipText());
         }
 
         /// <summary>
@@ -76,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// The LED's tooltip: parameter name, last verified value and when it was read. Parts that
+        /// are not known are left out.
+        /// </summary>
+        private string GetLedToolTipText()
+        {
+            if (!this.lastVerifiedValue.HasValue)
+            {
+                return this.ledParameterName ?? string.Empty;
+            }
+
+            string reading = this.lastVerifiedValue.Value + " (" + this.lastVerifiedTime.ToString("G") + ")";
+            return this.ledParameterName == null ? reading : this.ledParameterName + ": " + reading;
+        }
+
         protected override void OnDiagnosisOptionButtonClick(DiagnosisOption option)
         {
            // Any other option does nothing here; the designer sets the field bus, IO terminal and
@@ -99,6 +135,9 @@
 
         public override void OnShowAddInControl()
         {
+            // Nothing is read while the page is hidden, so the LED is not current until a new value
+            // arrives. This precedes Start so that it cannot overwrite a result Start delivers.
+            this.ShowLedWarning("Waiting for a value.");
             this.parameterMonitor.Start();
             base.OnShowAddInControl();
         }
@@ -107,6 +146,18 @@
         {
             this.parameterMonitor.Stop();
             base.OnHideAddInControl();
+        }
+
+        /// <summary>
+        /// Marks the LED as not current. The LED keeps its state, because switching it off would
+        /// claim that the value is zero.
+        /// </summary>
+        private void ShowLedWarning(string reason)
+        {
+            string shown = this.lastVerifiedValue.HasValue
+                ? "The LED still shows the value read at " + this.lastVerifiedTime.ToString("G") + "."
+                : "There is no verified value to show yet.";
+            this.ledWarningProvider.SetError(this.ledParameterControl0x2016Sub0, reason + " " + shown);
         }
 
         private void OnTimersAndCountersClicked()
@@ -129,27 +180,38 @@
 
         private void parameterValueComponent0x2016Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // The null-conditional chain returns early on a missing event, result, value or value
-            // content, before any property is read.
-            if (e?.ParameterResult?.ParameterValue?.Value == null)
-            {
+            // A missing event or result says nothing about the parameter, so the page stays as it is.
+            var result = e?.ParameterResult;
+            if (result == null) return;
+
+            // The error is checked before the value, because a failed read may carry no value.
+            if (result.HasError)
+            {
+                this.ShowLedWarning("The value could not be read.");
                 return;
             }
 
-            if (e.ParameterResult.HasError) return;
-
-            if (!e.ParameterResult.ParameterValue.IsVerified) return;
+            if (result.ParameterValue?.Value == null)
+            {
+                this.ShowLedWarning("The last read returned no value.");
+                return;
+            }
+
+            if (!result.ParameterValue.IsVerified)
+            {
+                this.ShowLedWarning("The latest value is not verified.");
+                return;
+            }
 
             // Convert.ToInt32 takes numeric or numeric-string values: 0 turns the LED off, while 3
-            // or -1 turns it on. A value it cannot convert throws.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 0)
-            {
-                this.ledParameterControl0x2016Sub0.LedState = false;
-            }
-            else
-            {
-                this.ledParameterControl0x2016Sub0.LedState = true;
-            }
+            // or -1 turns it on. A value it cannot convert throws before anything is changed.
+            int value = Convert.ToInt32(result.ParameterValue.Value);
+            this.ledParameterControl0x2016Sub0.LedState = value != 0;
+
+            this.lastVerifiedValue = value;
+            this.lastVerifiedTime = DateTime.Now;
+            this.ledWarningProvider.SetError(this.ledParameterControl0x2016Sub0, string.Empty);
+            this.ledToolTip.SetToolTip(this.ledParameterControl0x2016Sub0, this.GetLedToolTipText());
         }
     }
 }
